Every model identifier is written twice: once as the description on its enum member and once in the lookup that turns a model name into an identifier. Adding or correcting a model means changing both by hand. A missed lookup entry fails only when someone picks that model, and a half-made correction leaves two different texts. Make the description on the member the only place an identifier is written. Every name and numeric string accepted today must give the same identifier, and bad input the same exceptions. A model without an identifier should fail alone, not break the others.

EnumToString parses its text into the TogetherAI enum and then runs a switch with one arm per member, each arm holding a literal identifier. The members carry the same literals again in their Description attributes. A comment inside the method says outright that the strings come from the switch and never from the attributes, so the attributes have no effect on the result.

That duplication is the weakness. Nothing ties the two copies together: a comment in the enum claims that each description matches its arm, but only careful typing makes that true. Someone who corrects a description and forgets the arm gets no complaint from the language, and the method goes on returning the old text. The comment would then be false, and nobody would have a reason to look.

Adding a model has a similar trap. A new member with a proper description but no arm parses without trouble and then falls into the discard case, which throws ArgumentOutOfRangeException. The discard arm also means that the switch counts as exhaustive, so there is no warning about the missing member. The mistake surfaces only when that model is actually chosen.

One of the copies has to go, and I keep the attribute. It sits directly on the member it describes, so whoever adds a member has the identifier in front of them. Removing the attributes and keeping the switch would also leave a single copy, but a distant one that can still be forgotten. Other code may well read the descriptions too, for instance to show them in a list, so deleting them is the riskier direction.

A halfway version would keep the switch and consult the attribute only in the discard case. That cures the forgotten arm but not the diverging text, because an existing arm would still win over a corrected description. It also leaves a reader wondering which copy counts. I prefer one rule without exceptions: the description is the identifier.

So the class gets a private table, Identifiers, from member to text, filled by a small method that walks the enum's fields and reads each Description. I fill it once in a static initializer instead of looking up a field on every call. That keeps EnumToString down to a parse and a dictionary lookup, and the runtime guarantees that the initializer completes before the table is used. After that the table is only read, so concurrent callers need no lock.

The field walk needs one precaution. An enum type has, besides its members, an instance field that holds the number. Asking for public static fields only returns the members and nothing else. GetValue on such a field gives the boxed enum value, which a type pattern turns back into a TogetherAI key. The attribute lookup is the generic extension method, so System.Reflection has to be imported, and I import System.Collections.Generic explicitly for the dictionary.

A member with no description, or a blank one, needs a decision. Throwing while the table is built would be loud, but it would surface as a type initialization failure on every call, so one careless member would take down all the working models. I leave such a member out of the table instead. Its lookup then fails with ArgumentOutOfRangeException, which is just what a member without an arm gets today, and the others are untouched.

Take the input "32". Today it parses to the last member and the last arm returns its literal. Afterwards it parses to the same member, the table has an entry for it, and the result is the text of that member's Description, which is character for character the literal from the arm. A member name in any casing takes the same route, since the TryParse call with ignoreCase set to true does not change. Descriptions are returned as they stand, without trimming.

Now take "99". It parses successfully to an undefined value, and today the discard arm throws ArgumentOutOfRangeException with parameter name model and actual value 99. With the table, TryGetValue finds nothing and the same exception is thrown with the same arguments. A null or an unknown name never gets that far: parsing fails and the final ArgumentException is thrown as before. That matters because one caller passes newValue?.ToString(), which can be null.

The lookup is keyed by value and not by the incoming text. This is deliberate, because TryParse accepts more than a single name: a numeric string works, and a comma-separated list of names is combined into one value. The switch looked at the resulting value, and so does the dictionary, so these odd inputs end where they end today. Looking up a field by the passed string would have broken the numeric form. If two members ever shared a number, Add would refuse the second one, which is better than silently choosing.

Looking over the arms, I notice one whose string does not obviously correspond to its member's name. Both copies agree on it, so it may be intended, and callers get that string today. Changing which model a name selects is a separate decision, and I carry the text over as it is. The members also keep their order, so the numeric strings keep their meaning.

Several comments describe the switch and would become false: the header at the top, the summary of EnumToString, the worked example with "7" and "99", the remark before the final throw, and two notes within the enum. They all have to speak of descriptions instead. The enum's own summary should also say that every member needs a Description, since that attribute now decides whether the model works at all. One thing still has to be checked: if the application is published with trimming, the attributes must survive it. They probably do, as the enum type is named directly in the reflection call.

A test should go over all enum values, pass each one's ToString() to EnumToString and compare the result with a list of expected identifiers written out in the test, since comparing with the attributes alone would only repeat the implementation. The same loop catches a future member without a description. Beyond that I would pin a lower-cased name, "0" and "32" as the two ends of the numeric range, "99" and "-1" for ArgumentOutOfRangeException with its actual value, and null, the empty string and an unknown name for ArgumentException with parameter name enumName.

@@ -1,10 +1,12 @@
 /*
  * Translates a model name given as text into a model identifier string. The text is parsed
- * case-insensitively into the nested TogetherAI enum, and a switch maps each member to its
- * identifier. Text that does not parse throws ArgumentException, and a parsed value with no switch
- * arm throws ArgumentOutOfRangeException.
+ * case-insensitively into the nested TogetherAI enum, and the Description attribute on each member
+ * supplies its identifier. Text that does not parse throws ArgumentException, and a parsed value
+ * with no identifier throws ArgumentOutOfRangeException.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 /// <summary>
 /// Static holder for the enum and its lookup; it is not itself an enum despite its name.
@@ -12,72 +14,71 @@
 public static class TogetherAIModelsEnum
 {
     /// <summary>
+    /// Identifier of each member, read once from the Description attributes. A member without a
+    /// usable description has no entry.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<TogetherAI, string> Identifiers = ReadIdentifiers();
+
+    /// <summary>
+    /// Collects the description of every TogetherAI member. A member whose description is missing
+    /// or blank is left out, so that only this member fails in EnumToString and the others keep
+    /// working.
+    /// </summary>
+    private static Dictionary<TogetherAI, string> ReadIdentifiers()
+    {
+        var identifiers = new Dictionary<TogetherAI, string>();
+
+        // An enum type also has an instance field that stores its number; asking for the public
+        // static fields returns the members alone.
+        foreach (var field in typeof(TogetherAI).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var identifier = field.GetCustomAttribute<DescriptionAttribute>()?.Description;
+            if (field.GetValue(null) is TogetherAI member && !string.IsNullOrWhiteSpace(identifier))
+            {
+                identifiers.Add(member, identifier);
+            }
+        }
+
+        return identifiers;
+    }
+
+    /// <summary>
     /// Accepts a member name in any casing or a numeric string, because Enum.TryParse accepts both;
-    /// every value it returns comes from the switch below.
+    /// every value it returns is the description of the member that the text selects.
     /// </summary>
     public static string EnumToString(string enumName)
     {
-        // For example, "7" parses to the eighth member and maps through its arm, while "99" also
-        // parses, as an undefined value, and falls to the discard case. Null, empty and unknown
+        // For example, "7" parses to the eighth member and gives its description, while "99" also
+        // parses, as an undefined value, and has no identifier. Null, empty and unknown
         // names fail to parse, and so does an identifier string itself, since member names use
         // underscores where identifiers use slashes, dashes and dots.
         if (Enum.TryParse(enumName, ignoreCase: true, out TogetherAI model))
         {
-            // EnumToString takes its strings from this switch and never from the Description
-            // attributes on the enum members.
-            return model switch
+            // The lookup goes by value and not by the passed text, so numeric strings work too.
+            if (Identifiers.TryGetValue(model, out var identifier))
             {
-                TogetherAI.Databricks_Dbrx_Instruct => "databricks/dbrx-instruct",
-                TogetherAI.DeepSeek_R1 => "deepseek-ai/DeepSeek-R1",
-                TogetherAI.DeepSeek_R1_Distill_Llama_70B => "deepseek-ai/DeepSeek-R1-Distill-Llama-70B",
-                TogetherAI.DeepSeek_R1_Distill_Llama_70B_Free => "deepseek-ai/DeepSeek-R1-Distill-Llama-70B-free",
-                TogetherAI.DeepSeek_R1_Distill_Qwen_1_5B => "deepseek-ai/DeepSeek-R1-Distill-Qwen-1.5B",
-                TogetherAI.DeepSeek_R1_Distill_Qwen_14B => "deepseek-ai/DeepSeek-R1-Distill-Qwen-14B",
-                TogetherAI.DeepSeek_V3 => "deepseek-ai/DeepSeek-V3",
-                TogetherAI.Gemma_2_27B_It => "google/gemma-2-27b-it",
-                TogetherAI.Gemma_2_9B_It => "google/gemma-2-9b-it",
-                TogetherAI.Gemma_2B_It => "google/gemma-2b-it",
-                TogetherAI.Gryphe_MythoMax_L2_13B => "Gryphe/MythoMax-L2-13b",
-                TogetherAI.Gryphe_MythoMax_L2_13B_Lite => "Gryphe/MythoMax-L2-13b-Lite",
-                TogetherAI.Llama_2_13B_Chat_Hf => "meta-llama/Llama-2-13b-chat-hf",
-                TogetherAI.Llama_2_7B_Chat_Hf => "meta-llama/Llama-2-7b-chat-hf",
-                TogetherAI.Llama_3_70B_Chat_Hf => "meta-llama/Llama-3-70b-chat-hf",
-                TogetherAI.Llama_3_8B_Chat_Hf => "meta-llama/Llama-3-8b-chat-hf",
-                TogetherAI.Llama_3_2_11B_Vision_Instruct_Turbo => "meta-llama/Llama-3.2-11B-Vision-Instruct-Turbo",
-                TogetherAI.Llama_3_2_3B_Instruct_Turbo => "meta-llama/Llama-3.2-3B-Instruct-Turbo",
-                TogetherAI.Llama_3_2_90B_Vision_Instruct_Turbo => "meta-llama/Llama-3.2-90B-Vision-Instruct-Turbo",
-                TogetherAI.Llama_3_3_70B_Instruct_Turbo => "meta-llama/Llama-3.3-70B-Instruct-Turbo",
-                TogetherAI.Llama_3_3_70B_Instruct_Turbo_Free => "meta-llama/Llama-3.3-70B-Instruct-Turbo-Free",
-                TogetherAI.Llama_Guard_3_8B => "meta-llama/Meta-Llama-3-8B-Instruct-Turbo",
-                TogetherAI.Mistral_7B_Instruct_v0_1 => "mistralai/Mistral-7B-Instruct-v0.1",
-                TogetherAI.Mistral_7B_Instruct_v0_2 => "mistralai/Mistral-7B-Instruct-v0.2",
-                TogetherAI.Mistral_7B_Instruct_v0_3 => "mistralai/Mistral-7B-Instruct-v0.3",
-                TogetherAI.Mistral_Small_24B_Instruct_2501 => "mistralai/Mistral-Small-24B-Instruct-2501",
-                TogetherAI.Nous_Hermes_2_Mixtral_8x7B_DPO => "NousResearch/Nous-Hermes-2-Mixtral-8x7B-DPO",
-                TogetherAI.Qwen_Qwen2_72B_Instruct => "Qwen/Qwen2-72B-Instruct",
-                TogetherAI.Qwen_Qwen2_VL_72B_Instruct => "Qwen/Qwen2-VL-72B-Instruct",
-                TogetherAI.Qwen_Qwen2_5_72B_Instruct_Turbo => "Qwen/Qwen2.5-72B-Instruct-Turbo",
-                TogetherAI.Qwen_Qwen2_5_7B_Instruct_Turbo => "Qwen/Qwen2.5-7B-Instruct-Turbo",
-                TogetherAI.Qwen_Qwen2_5_Coder_32B_Instruct => "Qwen/Qwen2.5-Coder-32B-Instruct",
-                TogetherAI.Qwen_QwQ_32B_Preview => "Qwen/QwQ-32B-Preview",
-                _ => throw new ArgumentOutOfRangeException(nameof(model), model, null)
-            };
+                return identifier;
+            }
+
+            // Either the number belongs to no member or the member has no usable description.
+            throw new ArgumentOutOfRangeException(nameof(model), model, null);
         }
         // Reached only when parsing fails; an out-of-range numeric string parses successfully and
-        // throws from the switch instead.
+        // throws from the block above instead.
         throw new ArgumentException("Invalid enum name: " + enumName, nameof(enumName));
     }
 
     /// <summary>
     /// Members carry no explicit values, so each one's number is its position counting from zero;
     /// inserting or reordering members changes what a numeric string passed to EnumToString
-    /// selects.
+    /// selects. Every member needs a Description attribute holding its identifier; EnumToString
+    /// has no other source for it.
     /// </summary>
     public enum TogetherAI
     {
         /// <summary>
         /// The Description attribute here is the System.ComponentModel one; each member's
-        /// description text matches the string its switch arm returns.
+        /// description text is the string that EnumToString returns for it.
         /// </summary>
         [Description("databricks/dbrx-instruct")]
         Databricks_Dbrx_Instruct,
@@ -177,8 +178,8 @@
 
         /// <summary>
         /// This is the last member, at position 32, so numeric strings from 0 to 32 select a
-        /// member, while larger or negative numbers parse to values that reach the switch's discard
-        /// case.
+        /// member, while larger or negative numbers parse to values that have no identifier and
+        /// make EnumToString throw.
         /// </summary>
         [Description("Qwen/QwQ-32B-Preview")]
         Qwen_QwQ_32B_Preview,
